When a script's click or drag names a path that is not found, the reply is only "no such object: <path>". It does not say what was on screen, so it is hard to tell a typo from a wrong page or a popup covering the target. The message should also list the active pages, top page first.

Today `click` calls `Find(arg)` and `drag` calls `Find` on both ends. If either lookup returns null, the reply is the bare string "no such object: " plus the path. `Find` only searches the direct children of the UI root's layers that are active in the hierarchy, and the paths below them, and it stops at the first active hit from the top page. A miss can therefore mean several things: the path is misspelled, the expected page is not open yet, or a popup above it is taking the search. The current message cannot tell these apart. Whoever runs the script has to issue `screen` and read the whole tree to find out.

The cheapest useful detail is the list of page names that `Find` actually walked. `ActivePages()` already returns them top first, so the message can reuse it and stay consistent with what the search saw. I considered appending the full `Screen()` tree, but for a busy board that is many lines in a single error. The page names are enough to show which page was on top. I will put the message in one static helper next to `Find`, so click and drag produce the same wording. The drag expression that picks which path to name stays as it is, and its comment remains true.

For example, suppose a script clicks "Button_Start" while the active pages are Panel_Main on top of Panel_Hud. Today it gets "no such object: Button_Start". Afterwards it gets "no such object: Button_Start (active pages: Panel_Main, Panel_Hud)". With no UIRoot, `ActivePages()` is empty, and the reply ends in "(active pages: none)". That case is worth a test because it distinguishes "nothing loaded yet" from "wrong path". A drag with one word still names that word, and a drag with an empty argument still names the empty argument, now followed by the same suffix.

The "no such object: " prefix and the path keep their exact form, so anything matching on the start of the text still works. Any test that compares the whole reply for equality would need its expected text updated, and that still has to be checked. Successful commands and the other error texts do not change.

@@ -113,6 +113,20 @@
         return null;
     }
 
+    /// <summary>
+    /// The reply for a path that matched nothing: the path, then the names of the active pages it
+    /// was searched under, top page first, or none when there are no active pages.
+    /// </summary>
+    static string NotFound(string path)
+    {
+        var names = new List<string>();
+        foreach (var page in ActivePages())
+        {
+            names.Add(page.name);
+        }
+        return "no such object: " + path + " (active pages: " + (names.Count == 0 ? "none" : string.Join(", ", names)) + ")";
+    }
+
     public string Execute(string line)
     {
         // Splits off the command word only. The remainder may keep leading spaces, which the Trim
@@ -134,7 +148,7 @@
                 var target = Find(arg);
                 if (target == null)
                 {
-                    return "no such object: " + arg;
+                    return NotFound(arg);
                 }
                 // Press and release happen together at the object's world position. One frame then
                 // runs so the click is handled before the next command.
@@ -153,7 +167,7 @@
                     // With two paths this names the one not found, or the first if both are
                     // missing. With another word count it names the first word, or the whole
                     // argument if there is none.
-                    return "no such object: " + (ends.Length == 2 && from != null ? ends[1] : ends.Length > 0 ? ends[0] : arg);
+                    return NotFound(ends.Length == 2 && from != null ? ends[1] : ends.Length > 0 ? ends[0] : arg);
                 }
                 Vector2 start = from.position;
                 Vector2 end = to.position;
